The endpoint-config `get` and `remove` subcommands only handle one endpoint per run. Repeating `--endpoint`, or listing several names after it, is rejected by the parser. Anyone cleaning up or inspecting several endpoints has to run the tool once per name.

Both subcommands should accept several endpoint names in one call, either by repeating `--endpoint` or by listing the names after a single `--endpoint`. Each name should be handled in the order given, and a name that appears twice should be handled only once.

Single-name usage must keep working exactly as it does now. `add` stays single-endpoint.

Right now every subcommand builds its own `Option<string>` named `--endpoint` with `IsRequired = true`. The get and remove handlers each take that single string and await one service call, `GetEndpointConfig` or `RemoveEndpointConfig`. Because the option is typed as a single string, its arity is exactly one value. Because of that, `remove --endpoint a --endpoint b` fails to parse, and `remove --endpoint a b` leaves `b` as an unmatched token and also fails. Getting or removing three endpoints means three separate runs of the tool.

The need comes from what these two commands do. They forward a name and nothing else. There is no payload to pair with each name, so accepting many names is a natural extension. `add` is different: each endpoint needs its own `--url` or `--raw` source. Applying one payload to many endpoints is a separate decision, so I leave `add` alone.

I plan to change the option type to `Option<string[]>` for get and remove, with `AllowMultipleArgumentsPerToken` set. With an array type, System.CommandLine accepts the option several times, so `--endpoint a --endpoint b` works. The extra flag also lets `--endpoint a b` collect both values. The option keeps the name `--endpoint` and stays required. A single `--endpoint a` still binds, now as a one-element array, so today's usage is unaffected.

I considered a separate plural option such as `--endpoints` next to the existing one. That would leave two ways to name the same thing and need a rule for when both are given. Widening the existing option is simpler and is what users already try. Both commands need the same option shape, so I put its construction in one small private static method. Get and remove then cannot drift apart in arity or requiredness. Each call passes its own description, which the old options lacked.

Inside the handlers I loop over the names and await the service once per name, one after another. I considered running the calls concurrently, but the service probably writes its results and errors to the console as it goes. Interleaved output from parallel calls would be hard to read, and the handlers today are strictly sequential awaits anyway. Keeping the given order also makes `get --endpoint a b` print `a` before `b`, which is what a user expects.

Duplicates need a rule. `remove --endpoint a a` would otherwise remove `a` and then try to remove an entry that is already gone. That probably produces a confusing error from the service for something the user never meant to do twice. I filter with an ordinal `HashSet` inside a small iterator method. That keeps the first occurrence and preserves the order of everything else; `Distinct` does not document an order guarantee. I use ordinal comparison because endpoint names are passed to the service verbatim today. Two names differing only in case may well be distinct endpoints, so folding them together would silently drop one.

Edge cases. Because the option is still required, an empty invocation is still rejected by the parser before the handler runs, so the array is never empty in the handler. A blank name such as `--endpoint ""` is forwarded to the service as it is today; I am not adding validation here. If one service call throws, the loop stops and later names are not processed. That matches what a failing single call does now. The service probably reports failures itself rather than throwing, but that still has to be checked.

Two examples. `remove --endpoint a` today calls `RemoveEndpointConfig("a")` once, and afterwards it does exactly the same. `get --endpoint a b --endpoint a` today is a parse error and reaches no handler. Afterwards it calls `GetEndpointConfig("a")` and then `GetEndpointConfig("b")`, and the repeated `a` is skipped.

Other things that change with this. The header comment currently says get and remove pass the endpoint name straight through, and that each subcommand takes a required `--endpoint` value; it has to describe the multi-name behaviour instead. The comment above the get handler says it only awaits the service and writes no output, and the one above remove says it forwards just the endpoint name. They need to say the service is awaited once per distinct endpoint, still with no output of their own. `AddEndpointConfigCommands` keeps its signature and the command tree keeps its names, so the caller that adds it under the root command in the commands builder is unaffected.

For tests, I would parse `get --endpoint a` and check a single call with `a`. I would check that both `--endpoint a --endpoint b` and `--endpoint a b` yield calls for `a` then `b`, in that order. I would check that `--endpoint a a` yields one call, and that `A` and `a` stay two calls. Finally, a missing `--endpoint` should still be a parse error, and `add` should still reject a second `--endpoint`.

@@ -1,8 +1,9 @@
 /*
  * Builds the endpoint-config command with add, get and remove subcommands. Each subcommand takes a
  * required --endpoint value and hands it to the endpoint config service. Add turns either a JSON
- * file or a single URL into the config payload before storing it. Get and remove pass the endpoint
- * name straight through.
+ * file or a single URL into the config payload before storing it for one endpoint. Get and remove
+ * accept one or more endpoint names, either by repeating --endpoint or by listing several names
+ * after it, and pass each distinct name to the service in the order given.
  */
 using System.CommandLine;
 using RequestMiddleware.Cli.Abstractions;
@@ -72,29 +73,58 @@
     }
     private Command EndpointConfigGetCommand()
     {
-        var endpointOption = new Option<string>("--endpoint") { IsRequired = true };
+        var endpointOption = MultipleEndpointsOption("One or more endpoints whose configs should be shown.");
 
         var getCommand = new Command("get", "get endpoint config");
         getCommand.Add(endpointOption);
 
-        // The handler only awaits the service; it writes no output of its own.
-        getCommand.SetHandler(async (string endpoint) =>
+        // The handler only awaits the service, once per distinct endpoint and in the order given;
+        // it writes no output of its own.
+        getCommand.SetHandler(async (string[] endpoints) =>
         {
-            await endpointConfig.GetEndpointConfig(endpoint);
+            foreach (var endpoint in DistinctInOrder(endpoints))
+            {
+                await endpointConfig.GetEndpointConfig(endpoint);
+            }
         }, endpointOption);
         return getCommand;
     }
     private Command EndpointConfigRemoveCommand()
     {
-        var endpointOption = new Option<string>("--endpoint") { IsRequired = true };          
+        var endpointOption = MultipleEndpointsOption("One or more endpoints whose configs should be removed.");
 
         var removeCommand = new Command("remove", "remove endpoint config");
         removeCommand.Add(endpointOption);
 
-        // Like get, this forwards just the endpoint name and reports nothing itself.
-        removeCommand.SetHandler(async (string endpoint) => {
-            await endpointConfig.RemoveEndpointConfig(endpoint);
+        // Like get, this forwards each distinct endpoint name in turn and reports nothing itself.
+        removeCommand.SetHandler(async (string[] endpoints) => {
+            foreach (var endpoint in DistinctInOrder(endpoints))
+            {
+                await endpointConfig.RemoveEndpointConfig(endpoint);
+            }
         }, endpointOption);
         return removeCommand;
     }
+    private static Option<string[]> MultipleEndpointsOption(string description)
+    {
+        // Accepts both "--endpoint a --endpoint b" and "--endpoint a b"; a single name still works.
+        return new Option<string[]>("--endpoint", description)
+        {
+            IsRequired = true,
+            AllowMultipleArgumentsPerToken = true
+        };
+    }
+    private static IEnumerable<string> DistinctInOrder(IEnumerable<string> endpoints)
+    {
+        // Names are compared exactly as typed, since they are passed to the service verbatim.
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var endpoint in endpoints)
+        {
+            // Keeps the first occurrence so a repeated name is fetched or removed only once.
+            if (seen.Add(endpoint))
+            {
+                yield return endpoint;
+            }
+        }
+    }
 }
